The diagnosis page shows a module's error log only on screen. Anyone who wants to put it in a service report has to retype it or take a screenshot, and neither says which module the rows came from. Please let the user copy the whole table as shown, from the row context menu and with Ctrl+Shift+C, as text that pastes cleanly into a spreadsheet. It should carry the module's identity, the column titles, the row numbers seen on screen and the nesting of child rows. With no rows to copy, the clipboard must stay untouched. Existing refresh, clear and display behaviour stays unchanged.

The page binds a view model list to treeListDiagnosis and lets the user refresh or clear it. Beyond that, the rows have no way out of this class. The constructor only initializes the tree and stores the shell, and Redraw only picks the module and its controller, binds the list and sets the clear button. An error log is exactly the sort of thing a technician has to hand to somebody else, so that is the gap I want to close.

The tree control probably has its own Ctrl+C that copies the selection, and I leave that alone. It does not solve this problem, because the number in the indicator column is drawn text and not a column, so an ordinary copy has no reason to include it. It also cannot know which module the rows belong to. Two logs from neighbouring modules pasted into one report would look alike.

The row number matters more than it seems. People refer to rows by the number they see, and the indicator computes it as the visible index plus one. If the copied text computed its own counter, the two could drift apart the day somebody changes the numbering. I therefore move that expression into one small helper, GetRowNumber, which both the indicator drawing and the copied rows use. The number drawn on screen is the same as before.

Because the numbers follow the visible order, the copy should cover the same rows: those reachable through the visible index, in that order. A child under a collapsed parent has no number on screen, so it does not appear in the text either. The alternative is to walk every node regardless of expansion, but then I would have to invent numbers for rows the user has never seen, or leave holes. What is on screen is what gets copied is an easier rule to explain.

Nesting would be lost in flat text, so the first visible column gets two spaces per node level. A top-level row has level 0 and no indent, while a direct child has level 1 and starts its first cell with two spaces. Only the first cell is indented, which mirrors where the tree itself draws the nesting and keeps the remaining columns clean.

For the format I choose tab-separated lines, since spreadsheets split those on paste and they stay readable in a mail. The weakness is a cell that contains a tab or a line break, because it would shift columns or split a row. I break each cell at tabs, carriage returns and line feeds and join the pieces with a single space. Quoting the cell instead would preserve the breaks, but it looks poor in plain text and makes one log entry span several lines.

Take a single top-level row with two visible columns holding "E1" and "Lost\r\nlink". Today the indicator draws 1 and pressing Ctrl+Shift+C reaches no handler of this page. With the new handler, the indicator still draws 1 and the row goes to the clipboard as 1, a tab, E1, a tab, then "Lost link". If that row were a direct child shown second, the line would start with 2, a tab and two spaces before E1.

The module's identity has to be captured where it is known, which is Redraw. It already receives the focused block and reads the device type for its switch. I take the device type into a local, so the switch and the title use the same value, and build the title right after the new list is bound. For an AS module with NodeId 1, RackId 0 and ModuleId 3, the first line of the text is the page caption followed by " - AS (NodeId 1, RackId 0, ModuleId 3)". I set it after the binding on purpose: if building the list throws, the title does not already name a module whose rows never arrived.

For any other device type, Redraw clears the controller and the data source and returns early. The title has to be cleared there too, otherwise a stale name would linger from the module viewed before. Copying also returns immediately when no controller is set or when there are no visible rows. That matters because writing a bare title and header over whatever the user had on the clipboard would be a nasty surprise.

There are two ways in. The shortcut is handled on the tree's KeyDown and matches the exact combination of Ctrl, Shift and C, so plain Ctrl+C passes through to the control. The context menu gets an entry only when the menu being shown is a node menu, so the column header menu keeps the items it has. I subscribe both in the constructor, next to the forced initialization, which runs once per page instance.

The menu entry needs wording, and I do not want a hard-coded English verb in an interface that takes its caption from a language resource. The editor library has a localized string for its own Copy command, so I combine that with the page caption and append the key combination. The result says what is copied and also teaches the shortcut. The identifier labels in the title line stay as NodeId, RackId and ModuleId in every language, which I think is acceptable for technical text. A toolbar button would be more prominent, but it would need a new resource string and designer work for little gain.

The clipboard is shared with every other process, and setting it can fail with an ExternalException while another program holds it. Letting that escape from a key handler would be out of proportion to a failed copy. I catch that one type and show its message in a warning box titled with the page caption, so the user knows to try again. Other exceptions are not swallowed, because they would point to a real fault in building the text.

For the callers nothing moves. The AH and AS protocol pages construct this control with the shell, read Caption, call UpdateFocus and test the result of RefreshIfVisible, and all of those keep their signatures and results. The new members are private. What still has to be checked is whether any column in the designer displays something other than text, since the copy relies on each node's display text.

A test should pin down the text itself before the gestures. It should cover a top-level row, an expanded child and a collapsed parent, and compare the numbers in the text with those the indicator shows. It should include a cell with a line break and a tab, and check that the row stays on one line with the right number of columns. Beyond that, it should switch from an AS module to an unsupported device type and confirm that the shortcut leaves existing clipboard content alone, then switch to an AH module and confirm that the first line names the new module.

@@ -1,20 +1,29 @@
 using DevExpress.Utils.Drawing;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Menu;
+using DevExpress.XtraTreeList.Nodes;
 using Obledex.Diagram.Shared;
 using SolsaVel.Common.CustomUI;
 using SolsaVel.Common.Utility;
 using SolsaVel.Define.Enum;
 using SolsaVel.ProjectFile.V0008;
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows.Forms;
 
 namespace Obledex.Diagram.Base.DeviceView.EditAreaPage.HWCONFIG.OnlineMode
 {
     /// <summary>
     /// Diagnosis tree header、clear all data and refresh data device online info
     /// 診斷樹頭，清除全部數據和刷新設備在線信息數據
+    /// The table can also be copied to the clipboard as tab-separated text.
+    /// 診斷表也可以複製為以定位字元分隔的文字
     /// </summary>
     public sealed partial class UserControl_Diagnosis : DevExpress.XtraEditors.XtraUserControl
     {
@@ -30,6 +39,10 @@
             InitializeComponent();
             this.treeListDiagnosis.ForceInitialize();
 
+            // Both ways of copying the table: the shortcut and the context menu of a row.
+            this.treeListDiagnosis.KeyDown += TreeListDiagnosis_KeyDown;
+            this.treeListDiagnosis.PopupMenuShowing += TreeListDiagnosis_PopupMenuShowing;
+
             // The shell is only stored here; no device is read until Redraw picks a controller for
             // a focused module.
             _nodeInfoShell = nodeInfoShell;
@@ -38,6 +51,12 @@
         private ViewController _viewController = null;
         private SolsaVel.Network.DeviceBase.ModuleBase _moduleBase = null;
 
+        // Characters that would break the rows and columns of the copied text.
+        private static readonly char[] _cellBreaks = { '\t', '\r', '\n' };
+
+        // Names the module whose rows are bound to the tree; null while no module is shown.
+        private string _tableTitle = null;
+
         #region || Properties
 
         /// <summary>
@@ -120,9 +139,49 @@
             e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             e.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
 
-            // Row numbers follow the visible order, so the first visible node shows 1, not its
-            // index in the data source.
-            e.Info.DisplayText = (treeListDiagnosis.GetVisibleIndexByNode(e.Node) + 1).ToString();
+            e.Info.DisplayText = GetRowNumber(e.Node).ToString();
+        }
+
+        /// <summary>
+        /// Copy the whole table with Ctrl+Shift+C.
+        /// 使用 Ctrl+Shift+C 複製整個診斷表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TreeListDiagnosis_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the exact combination is taken, so plain Ctrl+C still reaches the tree list.
+            if (e.KeyData != (Keys.Control | Keys.Shift | Keys.C))
+            {
+                return;
+            }
+
+            this.CopyTable();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Offer copying the whole table in the context menu of a row.
+        /// 在資料列的右鍵選單中提供複製整個診斷表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TreeListDiagnosis_PopupMenuShowing(object sender, DevExpress.XtraTreeList.PopupMenuShowingEventArgs e)
+        {
+            // The menus of the column headers stay as they are.
+            if (!(e.Menu is TreeListNodeMenu))
+            {
+                return;
+            }
+
+            // The verb comes from the editor library, so it follows the language of its own menus.
+            string copyText = DevExpress.XtraEditors.Controls.Localizer.Active.GetLocalizedString(
+                DevExpress.XtraEditors.Controls.StringId.TextEditMenuCopy);
+
+            e.Menu.Items.Add(new DXMenuItem(
+                $"{copyText} - {this.Caption} (Ctrl+Shift+C)",
+                (s, args) => this.CopyTable()));
         }
 
         /// <summary>
@@ -155,7 +214,8 @@
             SolsaVel.Network.Operator.NodeOperator nodeOperator = Operator.GetNodeOperator(_nodeInfoShell);
             _moduleBase = nodeOperator.GetModuleBase(focus.RackId, focus.ModuleId);
 
-            switch (_moduleBase.FieldBus.HardwareConfiguration.ProductInfo.DeviceType)
+            DeviceType deviceType = _moduleBase.FieldBus.HardwareConfiguration.ProductInfo.DeviceType;
+            switch (deviceType)
             {
                 case DeviceType.AS:
                     _viewController = new ViewControllerAs(_nodeInfoShell, focus.NodeId, _moduleBase);
@@ -168,11 +228,14 @@
                     // emptied, so nothing of the previous module is shown.
                     _viewController = null;
                     this.treeListDiagnosis.DataSource = null;
+                    _tableTitle = null;
                     this.barButtonDeleteAll.Enabled = false;
                     return;
             }
 
             this.treeListDiagnosis.DataSource = _viewController.GetViewModelList();
+            // Set after the binding, so the title never names a module whose rows are not bound.
+            _tableTitle = $"{this.Caption} - {deviceType} (NodeId {focus.NodeId}, RackId {focus.RackId}, ModuleId {focus.ModuleId})";
             // The clear button follows the controller; for AS it is off when the main module is an
             // As524cVariantCpuBase.
             this.barButtonDeleteAll.Enabled = _viewController.CanSendClearLogRequest;
@@ -216,5 +279,91 @@
         }
 
         #endregion
+
+        #region || Copy 複製
+
+        /// <summary>
+        /// Copy the table to the clipboard as it is shown.
+        /// 將顯示中的診斷表複製到剪貼簿
+        /// </summary>
+        private void CopyTable()
+        {
+            // Without rows the clipboard keeps what the user had in it.
+            if (_viewController == null || this.treeListDiagnosis.VisibleNodesCount == 0)
+            {
+                return;
+            }
+
+            string text = this.BuildTableText();
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard; the user may simply try again.
+                XtraMessageBox.Show(this, ex.Message, this.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Build the title, the column captions and one line for each visible row.
+        /// 組成標題、欄位名稱以及每個可見資料列的文字
+        /// </summary>
+        /// <returns>Tab-separated text / 以定位字元分隔的文字</returns>
+        private string BuildTableText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(_tableTitle);
+
+            // The row number has no caption on the screen, so the first header cell stays empty.
+            foreach (TreeListColumn column in this.treeListDiagnosis.VisibleColumns)
+            {
+                string caption = string.IsNullOrEmpty(column.Caption) ? column.FieldName : column.Caption;
+                text.Append('\t').Append(ToCellText(caption));
+            }
+            text.AppendLine();
+
+            for (int index = 0; index < this.treeListDiagnosis.VisibleNodesCount; index++)
+            {
+                this.AppendRow(text, this.treeListDiagnosis.GetNodeByVisibleIndex(index));
+            }
+
+            return text.ToString();
+        }
+
+        private void AppendRow(StringBuilder text, TreeListNode node)
+        {
+            text.Append(GetRowNumber(node));
+
+            // Only the first column is indented, the way the tree draws its child nodes.
+            string indent = new string(' ', node.Level * 2);
+            foreach (TreeListColumn column in this.treeListDiagnosis.VisibleColumns)
+            {
+                text.Append('\t').Append(indent).Append(ToCellText(node.GetDisplayText(column)));
+                indent = string.Empty;
+            }
+            text.AppendLine();
+        }
+
+        private int GetRowNumber(TreeListNode node)
+        {
+            // Row numbers follow the visible order, so the first visible node shows 1, not its
+            // index in the data source.
+            return this.treeListDiagnosis.GetVisibleIndexByNode(node) + 1;
+        }
+
+        private static string ToCellText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", text.Split(_cellBreaks, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion
     }
 }
